The visual search panel asks the Agent for its state every 700 ms, whatever the circumstances. It does so while the panel is hidden, and at the same pace when the Agent is not answering, even though each request runs on the UI thread.

Make the polling adapt. It should make no timed requests while the panel is hidden, and wait progressively longer, up to ten seconds, while no state comes back. It should return to 700 ms as soon as the Agent answers a poll or a command. Live progress must stay as it is today, and explicit refreshes must still work on a hidden panel.

The panel has one fixed rhythm. The constructor sets the timer to 700 ms, every Tick calls Atualizar, and Atualizar asks the client for the visual state and paints it. Nothing in that path looks at whether the previous request succeeded or whether anyone can see the result. The comment beside the Tick handler already admits the cost: the call is synchronous and on the UI thread, so a slow Agent delays painting.

That rhythm suits a download in progress, which is what the polling exists for. It is a poor fit in two other situations. When the Agent is down, Atualizar catches the exception, paints null, and tries again 700 ms later without end. If the client waits a moment before giving up, which is probable for an IPC call, the window spends much of its time blocked on requests that have just been shown to fail. And when the panel is hidden, each answer is painted onto controls nobody is looking at.

The simplest remedy would be a longer fixed interval, but that would make the progress display jerky for everyone in order to help the failing case. Moving the request off the UI thread would deal with the blocking more thoroughly, but Atualizar is called directly from the settings form, and its callers probably expect the labels to be painted when it returns. Making it asynchronous changes that contract and brings in ordering questions between polls and button commands. Adapting the interval keeps everything synchronous and only reduces how often the price is paid.

So I keep a count of consecutive state requests that brought nothing back and derive the interval from it, doubling each time: 700 ms with no failures, 1400 after one, 2800 after two, 5600 after three. A fourth failure would give 11200, which the ceiling brings down to 10000, and it stays there. I also cap the shift at four, so a count that grows all day cannot push the arithmetic into overflow. Ten seconds is a compromise: long enough to leave the window usable, short enough that a restarted Agent is noticed without the user doing anything.

With an Agent that never answers, and ignoring the time the calls themselves take, today's timer makes about 85 requests in the first minute after the constructor's own. With the doubling, the constructor's failed request already sets 1400 ms, and the timer then fires at roughly 1.4, 4.2, 9.8 and 19.8 seconds and every ten seconds after that, which is eight requests in the same minute. With an Agent that always answers, the count stays at zero, the interval stays at 700, and the progress display behaves as it does now.

I count a null answer as a failure in Atualizar, just like an exception. The present code already treats the two alike, since a failed poll paints null. In both cases there is no state to follow, so frequent polling has nothing to show.

Commands need a little care. If the Agent has come back while the panel is waiting out a long interval, a successful click on the activate button proves it, and the user then expects to see the download move at once. So a non-null answer in Acao restores the normal pace. A failed command does not lengthen the wait: several impatient clicks should not push the panel to its slowest rhythm, and the next timed poll will judge the Agent anyway.

For visibility, I check Visible inside the Tick handler instead of stopping and starting the timer on VisibleChanged. Windows Forms does not reliably raise that event on a child when its parent is hidden, whereas the property takes the parents into account. A hidden tick costs practically nothing, so it also resets the rhythm to 700 ms, and a panel that comes back into view after such a tick gets a fresh state within one normal interval. The check sits in the handler and not in Atualizar, because the settings form calls that method itself and must still get a real refresh, visible or not.

Changing Interval on a running Windows Forms timer restarts its countdown, which is what I want after a failure, because the longer wait then begins when the failed call has ended. Assigning the value it already has does nothing, so resetting on every successful poll does not disturb the schedule. The header comment, which promises a poll every 700 ms, has to describe the new behaviour, and so does the remark beside the handler.

A test should pin the interval calculation directly: 700, 1400, 2800, 5600 and 10000 for zero to four failures, and still 10000 for a very large count. With a factory that throws and later returns a working client, it is also worth checking that one good answer brings the pace back to 700. What remains to be confirmed is that nothing else relies on the panel repainting itself while hidden; I think that is unlikely, given that explicit refreshes keep working.

@@ -1,7 +1,9 @@
 /*
  * Shows the state of visual search as reported by the Agent, and sends the user's commands to it.
- * A Windows Forms timer calls Atualizar every 700 ms, which asks the Agent for the current state
- * and paints it. Each button goes through Acao, which calls the client, repaints with the state
+ * While the panel is visible, a Windows Forms timer calls Atualizar, which asks the Agent for the
+ * current state and paints it: every 700 ms while the Agent answers, and progressively less often,
+ * down to once every 10 s, while it does not.
+ * Each button goes through Acao, which calls the client, repaints with the state
  * the Agent returns and turns failures into a message in the detail label. Destructive buttons
  * first ask for confirmation through Destrutiva. The remote-thumbnail checkbox sends its new value
  * and raises AoMudarMostrarMiniaturas only with the value the Agent confirms.
@@ -62,6 +64,14 @@
     /// directly without BeginInvoke.
     /// </summary>
     private readonly System.Windows.Forms.Timer _relogio = new();
+    /// <summary>Poll interval, in milliseconds, while the Agent answers.</summary>
+    internal const int IntervaloNormalMs = 700;
+    /// <summary>Longest poll interval, in milliseconds, however long the Agent stays silent.</summary>
+    internal const int IntervaloMaximoMs = 10_000;
+    /// <summary>
+    /// State requests in a row that brought no state back; zero again as soon as one does.
+    /// </summary>
+    private int _falhasSeguidas;
     private readonly System.Windows.Forms.CheckBox _miniaturasRemotas = new();
     private readonly System.Windows.Forms.Label _textoMiniaturas = new();
 
@@ -158,10 +168,20 @@
 
         // Polling modesto: é o que mostra progresso ao vivo sem o Agent precisar
         // empurrar nada.
-        _relogio.Interval = 700;
-        // Each tick does a synchronous Agent call on the UI thread, so a slow Agent delays
-        // painting for that tick.
-        _relogio.Tick += (_, _) => Atualizar();
+        _relogio.Interval = IntervaloNormalMs;
+        // Each visible tick does a synchronous Agent call on the UI thread, so a slow Agent delays
+        // painting for that tick. That is why failures space the ticks out.
+        _relogio.Tick += (_, _) =>
+        {
+            // Visible is also false when a parent is hidden. Nobody would see the answer, so the
+            // Agent is left alone, and the normal pace is ready for when the panel shows again.
+            if (!Visible)
+            {
+                RetomarRitmo();
+                return;
+            }
+            Atualizar();
+        };
         _relogio.Start();
         // Painting once right away keeps the panel from showing blank labels for the first 700 ms.
         Atualizar();
@@ -179,6 +199,8 @@
             // Written after Pintar, so this message is the last write to the detail label for a
             // null answer.
             if (novo is null) _detalhe.Text = "Não foi possível concluir. Tente de novo em instantes.";
+            // The Agent is answering, so what the command started is followed at the normal pace.
+            else RetomarRitmo();
             return novo;
         }
         catch (System.Exception ex) when (ex is System.IO.IOException or System.InvalidOperationException)
@@ -202,12 +224,39 @@
     internal void Atualizar()
     {
         // A failed poll paints null, the same way a null answer from the Agent would be painted.
-        try { Pintar(_cliente().VisualEstado()); }
+        // Both also lengthen the wait until the next poll.
+        try
+        {
+            var estado = _cliente().VisualEstado();
+            Pintar(estado);
+            if (estado is null) RecuarRitmo();
+            else RetomarRitmo();
+        }
         catch (System.Exception ex) when (ex is System.IO.IOException or System.InvalidOperationException)
         {
             Pintar(null);
-        }
-    }
+            RecuarRitmo();
+        }
+    }
+
+    private void RecuarRitmo()
+    {
+        _falhasSeguidas++;
+        _relogio.Interval = IntervaloApos(_falhasSeguidas);
+    }
+
+    private void RetomarRitmo()
+    {
+        _falhasSeguidas = 0;
+        _relogio.Interval = IntervaloNormalMs;
+    }
+
+    /// <summary>
+    /// Doubles the normal interval for each failure in a row, up to the maximum. The shift stops at
+    /// 4, which already exceeds the maximum, so a large count cannot overflow.
+    /// </summary>
+    internal static int IntervaloApos(int falhas) =>
+        System.Math.Min(IntervaloNormalMs << System.Math.Min(falhas, 4), IntervaloMaximoMs);
 
     private static string Bytes(long b) => FormatacaoPtBr.Bytes(b);
 
